A crow that is reset before its Hit animation has finished does not come back in a clean state. The reset moves it to a new spot and allows another collision, but it stays marked as scared. It keeps the Hit scene and resumes it wherever it now sits, frozen, until that scene happens to end. This is easiest to see when it is hit and then leaves the screen before the reset. Init also starts the animation even when the crow is off screen. After Init or Reset, the crow should fly, animating only while visible.

Today Reset clears hasCollided and calls Init. Init sets initialized, calls movie.Play() and moves the crow to a random x between startPoint and finishPoint. Nothing in that path touches scare or the current scene. Update moves the crow only while scare is false. The only place scare becomes false again is SceneFinishHandler, which runs when a scene completes. So whatever state the last collision left behind survives a reset.

Take a crow that starts at x = 50 with range 10, so it patrols 45 to 55. The skater hits it: Brake, PlayScene("Hit"), scare and hasCollided become true. The camera moves on before Hit finishes, and OnBecameInvisible stops the movie. Then the level resets. Reset sets hasCollided to false, and Init calls movie.Play(), which probably resumes the stopped Hit scene, and puts the crow at, say, x = 52. Update returns early while the crow is invisible. Once it is visible again, Update still skips the movement because scare is true. The crow hangs at 52 replaying the end of a hit that never happened there, until the completion callback fires. During that time a second contact could brake the skater again without the crow having moved at all.

There is a second, smaller flaw. Init calls movie.Play() whether or not the crow is on screen. OnBecameVisible and OnBecameInvisible keep the animation running only while the crow is visible. A crow that is initialised off screen, and has never been visible, therefore animates with nobody watching. OnBecameInvisible only fires on a transition away from visible, so nothing stops it.

The fix belongs in Init, because both Reset and the first initialisation go through it. Init will clear scare and call movie.PlayScene("Fly") instead of a bare Play, so any unfinished Hit is replaced. If isVisible is false, it then calls movie.Stop(), which matches what OnBecameInvisible would have left. OnBecameVisible already calls movie.Play() once the crow shows up, and that should resume Fly. The existing code already relies on Stop followed by Play resuming: Start stops the movie and Init later plays it.

I considered clearing scare in Reset next to hasCollided. That would leave a direct Init call, and the Hit scene itself, untouched. I also considered simply calling SceneFinishHandler from Init. It has the right effect, but it is meant as the completion callback, and calling it from Init would blur its documented role. I keep hasCollided in Reset as it is. A first Init starts with it false anyway, and the OnTriggerEnter comment ties it to Reset.

Edge cases. If Init runs while the crow is visible and already flying, PlayScene("Fly") probably restarts the Fly scene from its first frame rather than continuing. That is a minor visual jump at a moment when the crow also jumps to a new x, so it is acceptable. If Hit was interrupted by PlayScene, its completion callback should not fire later; if the Movie did fire it, SceneFinishHandler would only play Fly again and clear scare, which is harmless. With removeAnimals set, Reset still hides the crow and skips Init, unchanged. Update keeps the bound checks on direction exactly as they are.

With the new lines, the same scenario plays out differently. Reset while invisible gives scare false, the Fly scene, and a stopped movie at x = 52. When the crow becomes visible, Play resumes Fly, and Update moves it by speed * direction * deltaTime from 52 on the first visible frame. The header comment, the comment in Update about staying in place, and Reset need wording that reflects that Init cancels an unfinished Hit.

A test should hit the crow, make it invisible, call crow.Reset(), make it visible again, and check two things: the x position changes over the next Update, and the current scene is Fly. A second case should call Init while the crow is not visible and check that the movie is stopped until OnBecameVisible.

@@ -1,8 +1,10 @@
 /*
  * A crow flies back and forth along x, mirroring its scale at each end of a random range around
- * its start position. Once Init or Reset has run, it moves only while visible. On contact with the
- * skater it brakes them, plays Hit and the Crow sound, and stays still until the Hit scene ends.
- * The Movie's completion callback then switches it to Fly and lets it move again.
+ * its start position. Once Init or Reset has run, it moves only while visible, and its animation
+ * likewise runs only on screen. On contact with the skater it brakes them, plays Hit and the Crow
+ * sound, and stays still until the Hit scene ends. The Movie's completion callback then switches
+ * it to Fly and lets it move again. Init and Reset cancel an unfinished Hit, so a crow that is
+ * reset always starts out flying.
  */
 using UnityEngine;
 using System;
@@ -53,7 +55,14 @@
 	public virtual void  Init ()
 	{
 		initialized = true;
-		movie.Play ();
+		// A crow that was hit before this call must not stay frozen in, or resume, its Hit scene
+		// at the new position: it starts over in flight.
+		scare = false;
+		movie.PlayScene ("Fly");
+		// Like OnBecameInvisible, keep the animation stopped while off screen; OnBecameVisible
+		// resumes Fly once the crow shows up.
+		if (!isVisible)
+			movie.Stop ();
 		Vector3 position = transformCache.position;
 		// Each Init places the crow at a random point inside its patrol span.
 		position.x = UnityEngine.Random.Range (startPoint, finishPoint);
@@ -66,7 +75,7 @@
 			return;
 		if (!isVisible)
 			return;
-		// While the Hit scene plays, the crow stays in place.
+		// While the Hit scene plays, the crow stays in place, unless Init or Reset cancels it.
 		if (!scare) {
 			Vector3 position = transformCache.position;
 			position.x = transformCache.position.x + speed * direction * UnityEngine.Time.deltaTime;
@@ -112,6 +121,8 @@
 			GOTools.Hide (gameObject);
 		} else {
 			hasCollided = false;
+			// Init also clears scare and switches back to Fly, so a crow hit before the reset
+			// flies again instead of finishing its Hit scene.
 			Init ();
 		}
 	}
